The classifier's Execute overloads that take no swap set always run with a newly constructed CogOCRMaxSwapCharSet. A caller who wants the same swaps on every read must pass the set at every call site. Let the classifier hold one through a settable DefaultSwapCharSet property, null by default, which those overloads use when it is set. Changing it should raise a change event with its own flag but keep the training. Overloads given a set, argument checks and serialized data stay as they are. Copies carry the default, and derived classes built on SfNextSf need a rebuild.

Five Execute overloads take run parameters but no swap set. Each checks its input, checks runParams, constructs a CogOCRMaxSwapCharSet and forwards to an overload that accepts one. The newly constructed set is a local variable, so a caller can neither reach it nor influence it. A freshly constructed set probably holds no swaps at all, so in practice the short overloads mean classification without swapping.

That is awkward for a classifier configured once and then run many times. The swaps that suit a font or a print style tend to stay the same from one read to the next, yet they have to travel with every call. If one call site uses the short overload by mistake, nothing fails: the read simply runs without the intended swaps. I want the set to live on the classifier, as trainOnRun_ and the font already do.

The semantics I choose are simple. DefaultSwapCharSet is null unless someone assigns it, and null means that the short overloads construct a new set per call, as they do today. A non-null value is passed to the forwarding overload instead. Unlike the short overloads' arguments, null is therefore a legal value for this property, because it is the way to go back to the present behaviour.

Take a caller who has prepared a set S and calls Execute(characters, runParams). Under the present lines, S plays no part and the three-argument overload receives a new CogOCRMaxSwapCharSet. Under the new lines, after DefaultSwapCharSet is set to S, the same call passes S itself. If the property is then set to null, the next call passes a newly constructed set again. A caller who never touches the property gets a new set on every call.

The choice has to be made in five places, and those five bodies already repeat the same two checks and the same construction. Adding a third step to each of them would invite one overload to drift from the others. I therefore move the shared opening into one private method, GetSwapCharSetForRun, which checks the input, checks runParams and returns the set to use. Each overload is then a single return statement that names its own forwarding target.

The exceptions must not change in that move. The method receives the input as an object together with its parameter name, and it tests the input before runParams. For Execute with a null characters and a null runParams, the present code throws ArgumentNullException naming "characters", and the new code does the same. With valid characters and a null runParams, both name "runParams". The check sits in an argument expression, so it finishes before the forwarding overload is entered.

One alternative is to let the overloads that accept a swap set treat null as a request for the default. I reject it because the line overload that takes a set documents that a null one is rejected, and a caller may rely on that. An explicit set should also always win. Those overloads ignore the property, and I reword that comment so that "default" is not misread now that a property of that name exists.

The property needs a change flag, because this class reports its state changes through OnChanged with Sf constants. The next free bit is Sf0 << 8, which SfNextSf holds today. SfDefaultSwapCharSet takes the value 256, and SfNextSf moves to Sf0 << 9, which is 512. A derived class that defines its flags from SfNextSf follows automatically when it is recompiled. C# copies constants into the consuming assembly, however, so a derived class that is not rebuilt would keep 256 and collide with the new flag.

Assigning the property does not call Untrain. The swap set is an argument to Execute rather than part of the font or the train params, so discarding the training for it would only force a needless retrain. The setter compares by reference: assigning the object already held raises nothing, while a different object with the same contents is still stored. I use Object.ReferenceEquals so that this holds even if CogOCRMaxSwapCharSet defines its own equality operator.

The stored format is the part that needs most care. The class is serializable, and an extra serialized field could change what is written and how older data is read back. The file already has a precedent in deserialized_, which is marked NonSerialized, and I mark the new field the same way. The cost is that a restored classifier starts with a null default and the application has to assign it again. I state that on the property and on the deserialization constructor, since it would otherwise surprise people.

For the copy constructor there are two options: drop the default or carry it over. Dropping it would make a copy classify differently from its source through the short overloads, so I carry it. The copy holds the same reference, whereas the font is rebuilt through its own copy constructor. Whether CogOCRMaxSwapCharSet offers an equivalent constructor still has to be checked, so I do not rely on one. The comment says that the set is shared, which means that modifying it in place affects both classifiers.

Modifying the held set in place has a second consequence. The next Execute call passes the same object, so it passes the modified set, but the classifier raises no event for such a change. Only assignment raises SfDefaultSwapCharSet. I prefer to document this rather than guess at an event on the swap set type. It is also worth checking that the forwarding overloads only read the set they receive, because so far the short overloads have handed them a new one each time.

GetSwapCharSetForRun copies the field into a local before testing it. Otherwise another thread could set the property to null between the test and the return, and a null set would reach an overload that rejects it. This does not make the classifier thread-safe in general, but it costs nothing and keeps the method's promise that it never returns null.

Tests should pin down that an assigned set affects all five short overloads, that an explicitly passed set wins over it, and that null restores the present results. They should also check that assignment raises SfDefaultSwapCharSet exactly once and leaves Trained true, and that assigning the same object again raises nothing. A copy should return the same reference, and a serialization round trip should yield null. Finally, the null-argument cases should confirm the parameter names, including the case where both arguments are null.

@@ -3,8 +3,9 @@
  * train-on-run switch, plus a trained flag kept next to an implementation object. Handlers on the
  * font's PropsChanged and the train params' Changed events call Untrain, so editing either one
  * drops the training, and replacing either one through its setter does the same. The Execute
- * overloads check their arguments, build a fresh CogOCRMaxSwapCharSet when the caller gives none,
- * and hand off to overloads that take a swap set. Changes are reported through OnChanged with one
+ * overloads check their arguments and hand off to overloads that take a swap set. When the caller
+ * gives none, they use DefaultSwapCharSet, or a fresh CogOCRMaxSwapCharSet if that is null. The
+ * default swap set is not serialized. Changes are reported through OnChanged with one
  * of the Sf bit flags, and OnDeserialization must run after deserialization to reattach the
  * untrain handlers.
  */
@@ -28,8 +29,8 @@
 	{
 		/// <summary>
 		/// Each change flag is a distinct power of two, so flags can be combined in one mask:
-		/// SfTrained is 1, SfTrainParams 2, and so on up to SfTrainOnRun at 128, while SfNextSf
-		/// (256) is the first bit left free for derived classes.
+		/// SfTrained is 1, SfTrainParams 2, and so on up to SfDefaultSwapCharSet at 256, while
+		/// SfNextSf (512) is the first bit left free for derived classes.
 		/// </summary>
 		const long Sf0 = 1L;
 		public	const long		SfTrained				= Sf0;
@@ -40,7 +41,8 @@
 		public	const long		SfTimeoutEnabled		= Sf0 << 5;
 		public	const long		SfFont					= Sf0 << 6;
 		public	const long		SfTrainOnRun			= Sf0 << 7;
-		protected const long	SfNextSf				= Sf0 << 8;
+		public	const long		SfDefaultSwapCharSet	= Sf0 << 8;
+		protected const long	SfNextSf				= Sf0 << 9;
 		/// <summary>
 		/// Cleared by Untrain whenever the font or train params change, and checked by
 		/// CheckTrainStatus.
@@ -54,6 +56,13 @@
 		private	CogOCRMaxFont				font_;
 		private	bool				trainOnRun_;
 		/// <summary>
+		/// Swap set for the Execute overloads that take none; null means that each of those calls
+		/// constructs a new one. Not serialized, so the stored form of the classifier is the same
+		/// with or without it.
+		/// </summary>
+		[NonSerialized()]
+		private	CogOCRMaxSwapCharSet		defaultSwapCharSet_;
+		/// <summary>
 		/// Not serialized, so it reads false on a freshly deserialized object; OnDeserialization
 		/// sets it so that its work runs once per instance.
 		/// </summary>
@@ -105,6 +114,8 @@
 		}
 		/// <summary>
 		/// Event tracking is left to OnDeserialization, which reattaches the untrain handlers.
+		/// DefaultSwapCharSet is not part of the serialized data, so it is null on the restored
+		/// object until the application assigns it again.
 		/// </summary>
 		protected CogOCRMaxClassifier(SerializationInfo info,StreamingContext ctxt) : base(info,ctxt)
 		{
@@ -112,7 +123,8 @@
 		/// <summary>
 		/// New train params, font and implementation objects are built from the source's rather
 		/// than shared, and StartTracking hooks the new ones, so later edits to the source untrain
-		/// only the source. A null member on the source stays null here.
+		/// only the source. A null member on the source stays null here. DefaultSwapCharSet is the
+		/// exception: the copy refers to the same swap set object as the source.
 		/// </summary>
 		public CogOCRMaxClassifier(CogOCRMaxClassifier other)
 		{
@@ -135,6 +147,7 @@
 				this.font_ = new CogOCRMaxFont(other.font_);
 			}
 			this.trainOnRun_ = other.trainOnRun_;
+			this.defaultSwapCharSet_ = other.defaultSwapCharSet_;
 			this.deserialized_ = other.deserialized_;
 			if (other.classifierImpl_ != null)
 			{
@@ -357,6 +370,36 @@
 			}
 		}
 		/// <summary>
+		/// The swap set used by the Execute overloads that take none. It is null by default, and
+		/// then each of those calls runs with a newly constructed CogOCRMaxSwapCharSet. Overloads
+		/// that are given a swap set ignore this property.
+		/// </summary>
+		/// <remarks>
+		/// The classifier keeps a reference to the assigned object. Modifying that object in place
+		/// affects later Execute calls but raises no change event here. The value is not
+		/// serialized and has to be assigned again after deserialization.
+		/// </remarks>
+		[CogFilterThresholdAttribute(CogFilterThresholdConstants.Auto)]
+		[DefaultValue(null)]
+		public	CogOCRMaxSwapCharSet	DefaultSwapCharSet
+		{
+			get
+			{
+				return defaultSwapCharSet_;
+			}
+			// Null is accepted and clears the default. The swap set is only an argument to
+			// Execute, so the current training is kept. The comparison is by reference, so a
+			// different object is always stored, and the object already held raises no change.
+			set
+			{
+				if (!Object.ReferenceEquals(value, defaultSwapCharSet_))
+				{
+					defaultSwapCharSet_ = value;
+					OnChanged(SfDefaultSwapCharSet);
+				}
+			}
+		}
+		/// <summary>
 		/// Does nothing when already untrained, so repeated change events raise SfTrained only once
 		/// until the classifier is trained again.
 		/// </summary>
@@ -370,130 +413,112 @@
 			}
 		}
 		/// <summary>
-		/// Convenience overload: validates its arguments, then passes a newly constructed
-		/// CogOCRMaxSwapCharSet to the overload that takes one.
+		/// Shared opening of the Execute overloads that take no swap set. It checks the input
+		/// first and runParams second, then returns DefaultSwapCharSet, or a newly constructed
+		/// set when there is no default. It never returns null.
+		/// </summary>
+		private CogOCRMaxSwapCharSet GetSwapCharSetForRun(object input, string inputName, CogOCRMaxClassifierRunParams runParams)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException(inputName);
+			}
+			if (runParams == null)
+			{
+				throw new ArgumentNullException("runParams");
+			}
+
+			// Read the field once, so that clearing the property meanwhile cannot yield null.
+			CogOCRMaxSwapCharSet swapCharSet = defaultSwapCharSet_;
+			if (swapCharSet == null)
+			{
+				swapCharSet = new CogOCRMaxSwapCharSet();
+			}
+
+			return swapCharSet;
+		}
+		/// <summary>
+		/// Convenience overload: validates its arguments, then passes DefaultSwapCharSet, or a
+		/// newly constructed CogOCRMaxSwapCharSet if that is null, to the overload that takes one.
 		/// </summary>
 		public CogOCRMaxClassifierLineResult Execute(IEnumerable<CogOCRMaxChar> characters, CogOCRMaxClassifierRunParams runParams)
 		{
-			if (characters == null)
-			{
-				throw new ArgumentNullException("characters");
+			return Execute(characters, runParams, GetSwapCharSetForRun(characters, "characters", runParams));
+		}
+		/// <summary>
+		/// Classifies a single character, choosing the swap set from DefaultSwapCharSet in the
+		/// same way as the overload for several characters.
+		/// </summary>
+		public CogOCRMaxClassifierPositionResult Execute(CogOCRMaxChar character, CogOCRMaxClassifierRunParams runParams)
+		{
+			return Execute(character, runParams, GetSwapCharSetForRun(character, "character", runParams));
+		}
+		/// <summary>
+		/// Takes runParams first, unlike the other overloads, and forwards to the runParams-first
+		/// overload with DefaultSwapCharSet, or with a newly constructed swap set if that is null.
+		/// </summary>
+		public CogOCRMaxClassifierLineResult Execute(CogOCRMaxClassifierRunParams runParams, IList<CogOCRMaxSegmenterPositionResult> segmentedCharacters)
+		{
+			return Execute(runParams, GetSwapCharSetForRun(segmentedCharacters, "segmentedCharacters", runParams), segmentedCharacters);
+		}
+		/// <summary>
+		/// Classifies a single segmenter result with DefaultSwapCharSet, or with a newly
+		/// constructed swap set if that is null.
+		/// </summary>
+		public CogOCRMaxClassifierPositionResult Execute(CogOCRMaxSegmenterPositionResult segmentedCharacter, CogOCRMaxClassifierRunParams runParams)
+		{
+			return Execute(segmentedCharacter, runParams, GetSwapCharSetForRun(segmentedCharacter, "segmentedCharacter", runParams));
+		}
+		/// <summary>
+		/// Unwraps the segmenter result to its Character and classifies that character alone.
+		/// </summary>
+		public CogOCRMaxClassifierPositionResult Execute(CogOCRMaxSegmenterPositionResult segmentedCharacter, CogOCRMaxClassifierRunParams runParams, CogOCRMaxSwapCharSet swapCharSet)
+		{
+			if (segmentedCharacter == null)
+			{
+				throw new ArgumentNullException("segmentedCharacter");
 			}
 			if (runParams == null)
 			{
 				throw new ArgumentNullException("runParams");
 			}
-
-			CogOCRMaxSwapCharSet swapCharSet = new CogOCRMaxSwapCharSet();
-
-			return Execute(characters, runParams, swapCharSet);
-		}
-		public CogOCRMaxClassifierPositionResult Execute(CogOCRMaxChar character, CogOCRMaxClassifierRunParams runParams)
-		{
-			if (character == null)
-			{
-				throw new ArgumentNullException("character");
+			if (swapCharSet == null)
+			{
+				throw new ArgumentNullException("swapCharSet");
+			}
+
+			return Execute(segmentedCharacter.Character, runParams, swapCharSet);
+		}
+
+		/// <summary>
+		/// Uses only the swap set it is given: DefaultSwapCharSet is ignored and a null argument is
+		/// rejected. Passes the line result to the runParams-first overload.
+		/// </summary>
+		public CogOCRMaxClassifierLineResult Execute(CogOCRMaxSegmenterLineResult segmentedCharacters, CogOCRMaxClassifierRunParams runParams, CogOCRMaxSwapCharSet swapCharSet)
+		{
+			if (segmentedCharacters == null)
+			{
+				throw new ArgumentNullException("segmentedCharacters");
 			}
 			if (runParams == null)
 			{
 				throw new ArgumentNullException("runParams");
 			}
-
-			CogOCRMaxSwapCharSet swapCharSet = new CogOCRMaxSwapCharSet();
-
-			return Execute(character, runParams, swapCharSet);
-		}
-		/// <summary>
-		/// Takes runParams first, unlike the other overloads, and forwards to the runParams-first
-		/// overload with a newly constructed swap set.
-		/// </summary>
-		public CogOCRMaxClassifierLineResult Execute(CogOCRMaxClassifierRunParams runParams, IList<CogOCRMaxSegmenterPositionResult> segmentedCharacters)
-		{
-			if (segmentedCharacters == null)
-			{
-				throw new ArgumentNullException("segmentedCharacters");
-			}
-			if (runParams == null)
-			{
-				throw new ArgumentNullException("runParams");
-			}
-
-			CogOCRMaxSwapCharSet swapCharSet = new CogOCRMaxSwapCharSet();
+			if (swapCharSet == null)
+			{
+				throw new ArgumentNullException("swapCharSet");
+			}
 
 			return Execute(runParams, swapCharSet, segmentedCharacters);
 		}
-		public CogOCRMaxClassifierPositionResult Execute(CogOCRMaxSegmenterPositionResult segmentedCharacter, CogOCRMaxClassifierRunParams runParams)
-		{
-			if (segmentedCharacter == null)
-			{
-				throw new ArgumentNullException("segmentedCharacter");
-			}
-			if (runParams == null)
-			{
-				throw new ArgumentNullException("runParams");
-			}
-
-			CogOCRMaxSwapCharSet swapCharSet = new CogOCRMaxSwapCharSet();
-
-			return Execute(segmentedCharacter, runParams, swapCharSet);
-		}
-		/// <summary>
-		/// Unwraps the segmenter result to its Character and classifies that character alone.
-		/// </summary>
-		public CogOCRMaxClassifierPositionResult Execute(CogOCRMaxSegmenterPositionResult segmentedCharacter, CogOCRMaxClassifierRunParams runParams, CogOCRMaxSwapCharSet swapCharSet)
-		{
-			if (segmentedCharacter == null)
-			{
-				throw new ArgumentNullException("segmentedCharacter");
-			}
-			if (runParams == null)
-			{
-				throw new ArgumentNullException("runParams");
-			}
-			if (swapCharSet == null)
-			{
-				throw new ArgumentNullException("swapCharSet");
-			}
-
-			return Execute(segmentedCharacter.Character, runParams, swapCharSet);
-		}
-
-		/// <summary>
-		/// Builds no default swap set, so a null one is rejected, and passes the line result to the
-		/// runParams-first overload.
-		/// </summary>
-		public CogOCRMaxClassifierLineResult Execute(CogOCRMaxSegmenterLineResult segmentedCharacters, CogOCRMaxClassifierRunParams runParams, CogOCRMaxSwapCharSet swapCharSet)
-		{
-			if (segmentedCharacters == null)
-			{
-				throw new ArgumentNullException("segmentedCharacters");
-			}
-			if (runParams == null)
-			{
-				throw new ArgumentNullException("runParams");
-			}
-			if (swapCharSet == null)
-			{
-				throw new ArgumentNullException("swapCharSet");
-			}
-
-			return Execute(runParams, swapCharSet, segmentedCharacters);
-		}
-
+
+		/// <summary>
+		/// Classifies a segmented line with DefaultSwapCharSet, or with a newly constructed swap
+		/// set if that is null.
+		/// </summary>
 		public CogOCRMaxClassifierLineResult Execute(CogOCRMaxSegmenterLineResult segmentedCharacters, CogOCRMaxClassifierRunParams runParams)
 		{
-			if (segmentedCharacters == null)
-			{
-				throw new ArgumentNullException("segmentedCharacters");
-			}
-			if (runParams == null)
-			{
-				throw new ArgumentNullException("runParams");
-			}
-
-			CogOCRMaxSwapCharSet swapCharSet = new CogOCRMaxSwapCharSet();
-
-			return Execute(segmentedCharacters, runParams, swapCharSet);
+			return Execute(segmentedCharacters, runParams, GetSwapCharSetForRun(segmentedCharacters, "segmentedCharacters", runParams));
 		}
 
 		/// <summary>
